Removing a backed-up message leaves no trace in the log, whether it works or fails, and the alert for multiple backed-up replies names only the Guid. Support needs to see which backup files were removed, which were left and for which reply Id. Deletion behaviour and thrown errors must stay the same.

DeleteMessage builds a path from the guid, returns when the guid is empty or the file is absent, and otherwise calls File.Delete and says nothing. Someone who finds no backup on disk has no log line from DeleteMessage saying that it removed the file. A failing delete goes straight to the caller, and the log gets no line about it here. In the reply cleanup, the branch for more than one match raises alert 5584 with the Guid alone, although the method is also given an id and holds the matching paths in backupFiles.

For DeleteMessage I write a SyncLog line after a delete that returns, and another when it throws, followed by a bare throw so the caller still receives the same exception with its stack trace. Raising an alert and swallowing the error would change what callers experience, so I avoid that. The summary says the failure is not caught, which stops being true, so it has to be reworded. I leave the early return silent: a missing file means there is nothing to do, and a line for each such call would probably bury the useful ones.

For replies, the caller passes response.Id together with the message GUID, so the Guid by itself may not identify the reply concerned. I put the Id and the match count into the alert and keep its code, its level and the opening of its text. The full paths go to the log, one line per file, because joining them into the alert would make its text grow with the number of matches. They are written before the alert, so they are already recorded when it goes out.

With guid "abc" and its file present, today the file disappears silently; afterwards the log also holds "Deleted message backup file [...]" with the path. If the file is locked, the same exception still arrives, now preceded by a "Could not delete" line. With guid "abc", id 7 and two matches, the alert today reads "Multiple backedup replies found for Guid [abc]."; it becomes "Multiple backedup replies found for Guid [abc] and Id [7], count [2]." and two log lines name the files. A test should pin down the rethrow, the silence for an empty guid, and that both files survive in the two-match case. Whether anything matches on the exact alert text still has to be checked.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// An empty GUID or a missing file means there is nothing to do. A failing File.Delete is
-        /// not caught and reaches the caller.
+        /// logged and then rethrown, so it still reaches the caller.
         /// </summary>
         public static void DeleteMessage(string guid)
         {
@@ -176,7 +176,17 @@
             {
                 return;
             }
-            File.Delete(backUpFilePath);
+            try
+            {
+                File.Delete(backUpFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Could not delete message backup file [" + backUpFilePath + "] - [" + ex.Message + "]",
+                    ELogType.SyncLog);
+                throw;
+            }
+            Log.WriteLog("Deleted message backup file [" + backUpFilePath + "]", ELogType.SyncLog);
         }
 
         public static void SaveReply(ServerResponseData.ServerResponseItem reply, ICommunicationStatusData responseData,
@@ -241,7 +251,13 @@
             }
             if (backupFiles.Length > 1)
             {
-                AlertHandler.SendAlert(5584, "Multiple backedup replies found for Guid [" + guid + "].", 5);
+                // None of the matches is deleted, so the log names each file that stays on disk.
+                foreach (var backupFile in backupFiles)
+                {
+                    Log.WriteLog("Reply backup file not deleted [" + backupFile + "]", ELogType.SyncLog);
+                }
+                AlertHandler.SendAlert(5584, "Multiple backedup replies found for Guid [" + guid + "] and Id [" + id +
+                                             "], count [" + backupFiles.Length + "].", 5);
             }
         }
     }
